Assigning a day or season to a rental price silently changes DayId or SeasonId: PropertyChanged fires only for the reference, so anything bound to the key keeps showing a stale value. Listeners should also hear about the key whenever its value really changes.

Both reference setters write the key field themselves: `_DayId` or `_SeasonId` takes the parent's `Id`, or `default(int)` when null is assigned. Each then raises `PropertyChanged` once, with the reference's name only. The public key has changed as well, but no notification says so. The direct write is deliberate, since the key's own setter would throw once the reference is assigned, but it also skips the notice that setter would otherwise give.

The direct write therefore has to stay, and the setter has to announce the key itself. I could raise the key's notification every time, but a reference can be assigned when the raw key already holds the same `Id`, and reporting a change then would be false. So I remember the old key, write the new one, and compare. Doing that once means folding the two branches into a single assignment, with null still giving `default(int)`. The reference's notification stays first and the key's follows it, so both values are already in place when either handler runs.

Take a price whose `DayId` is 5 with no day assigned, and give it a day with `Id` 3. Today the field becomes 3 and listeners hear only "B2C_RentACar_Day"; with the change they hear that and then "DayId". If `DayId` is already 3, they still get just the one event. Assigning null to a price that holds the season with `Id` 7 takes `SeasonId` to 0, and "SeasonId" is now announced after "B2C_RentACar_Season".

The day and season classes assign these same properties when a price joins or leaves their collections, so those routes gain the extra event too. A handler that reacts to every property name will run once more per real key change, which is the one effect a caller can notice. Tests should pin the names and their order for a changed key, an unchanged key and a null assignment, for both references.

@@ -202,15 +202,16 @@
                         // collection and sets _DayId to 3; assigning null instead sets _DayId to
                         // 0.
                         value.B2C_RentACar_WehiclePrices.Add(this);
-                        // The field is written directly because the DayId setter would throw now
-                        // that the reference is assigned.
-                        this._DayId = value.Id;
-                    }
-                    else
-                    {
-                        this._DayId = default(int);
-                    }
+                    }
+                    // The field is written directly because the DayId setter would throw now that
+                    // the reference is assigned, so a changed key is announced here as well.
+                    int previousDayId = this._DayId;
+                    this._DayId = (value != null) ? value.Id : default(int);
                     this.SendPropertyChanged("B2C_RentACar_Day");
+                    if ((previousDayId != this._DayId))
+                    {
+                        this.SendPropertyChanged("DayId");
+                    }
                 }
             }
         }
@@ -242,15 +243,17 @@
                     if ((value != null))
                     {
                         value.B2C_RentACar_WehiclePrices.Add(this);
-                        // Example: a season with Id 7 yields _SeasonId 7; the SeasonId setter is
-                        // bypassed because it would throw once the reference is assigned.
-                        this._SeasonId = value.Id;
-                    }
-                    else
-                    {
-                        this._SeasonId = default(int);
-                    }
+                    }
+                    // Example: a season with Id 7 yields _SeasonId 7 and null yields 0; the
+                    // SeasonId setter is bypassed because it would throw once the reference is
+                    // assigned.
+                    int previousSeasonId = this._SeasonId;
+                    this._SeasonId = (value != null) ? value.Id : default(int);
                     this.SendPropertyChanged("B2C_RentACar_Season");
+                    if ((previousSeasonId != this._SeasonId))
+                    {
+                        this.SendPropertyChanged("SeasonId");
+                    }
                 }
             }
         }
